Markers along the top edge of the first axis panel become unreadable once annotations crowd together. Only two label rows exist, and the second is used only when an annotation repeats the time of the one drawn just before it. A third marker on a bar, or a marker on a neighbouring bar, prints over existing text.

Labels should stack downwards so they stay legible, in at most six rows, with any excess sharing the last. Rows should be spaced to suit larger fonts, and each dotted tick should reach its own label. A lone marker must look as it does now. Both annotation time formats need this.

Both drawing methods pick a label's row with the same small test. DrawNumericLabels compares tickTime with lastTime, and AddVisibleTSDates compares ltick with hx. If the value differs from the previous one, the label goes at axes[0].Bounds.Top + 2, otherwise at Top + 15. Nothing else is remembered, so the choice rests on one earlier annotation and one number, although the real question is whether the space on screen is already taken.

That test fails in three ways. A third annotation with the same time is again equal to the previous one, so it also lands at Top + 15, on top of the second. Two annotations on neighbouring bars have different times, so both get Top + 2 even when the first label is wider than the gap between the bars. And two annotations for one bar with another drawn between them are not consecutive, so the later one returns to the first row and covers the earlier.

The date-based method has a further variant. The bar search is described as finding the first bar whose Id is at least the requested value, so two annotations with slightly different seconds can probably resolve to the same bar. Their ltick values differ, so both labels are drawn at the same x in the first row. Comparing times cannot catch this, which is a good reason to stop comparing times altogether.

Take three annotations on one bar with the bar at x = 200, the panel top at 40 and a measured label of 14 by 13 pixels. The present lines draw the labels at x 202 and y 42, 55 and 55, so the last two are superimposed. With occupied areas tracked, the first takes y 42, the second finds that area used and moves to 55, and the third moves twice and settles at 68. Every label can be read.

Now take two bars at x = 200 and x = 206 with one annotation each and the same label size. Today both labels sit at y 42, one starting at 202 and the other at 208, so the second begins in the middle of the first, which extends to 216. Under the new lines the second label's area intersects the first, so it drops to y 55. If the second bar were at x = 220, the areas would not meet and both would stay in the top row.

The smallest alternative is to turn the equality test into a counter that moves down 13 pixels for each repeat. That fixes the third marker on a bar but leaves neighbouring bars and non-consecutive repeats colliding. Another option is to keep one right-hand edge per row, which is cheap but only correct if markers arrive from left to right. I have no basis in these lines for assuming that order, so I keep a list of the rectangles already used and test against those.

The list is local to each method and starts empty on every call. A repaint therefore lays the labels out afresh from the bars currently in view, and nothing has to be reset when the chart scrolls. Holding it as a form field would add state that has to be cleared at the right moment, for no gain. It does mean that the two methods do not know about each other's labels, so if both ran in a single paint they could still overlap one another. That is equally true now, since lastTime and hx are separate locals.

I want the row decision in one place, because the two methods currently carry the same drawing code twice. DrawAnnotationMarker measures the label, asks FindMarkerArea for a position, records it and draws the text and the tick. Each method keeps its own way of finding the bar and building the label, then hands over x and the text. The signatures taking a Graphics stay as they are, so the painting code that calls AddVisibleTSDates(g) and DrawNumericLabels(g) needs no change.

Row spacing needs some care. The present rows are 13 pixels apart, and I keep that as the minimum so that the second row stays at Top + 15 for labels up to 13 pixels tall. With a taller font, 13 pixels would make the rows cut into each other, and the intersection test would reject row after row. Using the larger of 13 and the measured height solves both. For a label 16 pixels high the second row moves from Top + 15 to Top + 18, which is a visible change but a necessary one.

The tick line also has to follow the row. At the moment it always ends at the measured height plus 4 below the panel top, whichever row the label is in. In the example that is y 57, only just past the top of a second-row label at 55. Ending it two pixels below the label's own area gives 42 + 13 + 2, again 57, for the first row, so a lone marker is unchanged. The second and third rows end at 70 and 83, which ties each label to its bar.

A label pushed down by a neighbour has a tick that passes through that neighbour's text on its way. I accept that. The present ticks already start at the panel top and cross whatever is there, and the line is dotted. Starting the tick lower would avoid the crossing but would lose the link to the top edge and make the markers look inconsistent with one another.

The stack needs a limit, otherwise a busy zoom level would send labels far down over the plotted data. I choose six rows. FindMarkerArea can move down at most five times and then returns the last position without testing it again, so overflow labels share the sixth row. Dropping them would hide the fact that an annotation exists, whereas overlapping at the bottom is the compromise the second row already makes today. With 13-pixel steps the sixth row starts 67 pixels below the panel top.

Width comes from TextRenderer.MeasureText, which the tick line already uses for its height. The text itself is drawn with Graphics.DrawString, so the two widths may differ by a few pixels. The measurement normally includes some padding, which works as a small gap between labels, and touching edges do not count as an overlap. Every new label is compared with those already placed, which is quadratic in the number of visible markers, but the work is trivial arithmetic over what fits on screen.

A test should pin down positions rather than pixels. With an empty list the area must start at Top + 2. Three labels at one x must come back in three successive rows, the same must hold when an unrelated label is placed between them, and a label to the left of an existing one must move down if its right edge reaches into it. The seventh label at one x must share the row of the sixth. A measured height above 13 should be checked too, to confirm that consecutive rows touch without intersecting.

@@ -4,10 +4,11 @@
  * AddVisibleTSDates reads it as an OLE Automation date and converts it to seconds from BaseDate.
  * Both look up the matching bar with a forward linear search, skip annotations whose Side is 'D'
  * and skip those outside FirstVisibleRecord..LastVisibleRecord. Each visible marker is drawn as a
- * short label with a dotted tick line below it, and both methods leave gridPen's dash style set to
- * Dot.
+ * short label with a dotted tick line reaching down to it, and labels that would collide are
+ * stacked in rows below one another. Both methods leave gridPen's dash style set to Dot.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -20,11 +21,12 @@
         private void DrawNumericLabels(Graphics g)
         {
             var count = Annotations.Length;
-            int tickTime, barIndex, barTime, x, lastTime;
+            int tickTime, barIndex, barTime, x;
             string label;
             if (count <= 0)
                 return;
-            lastTime = 0;
+            // Areas taken by the labels drawn so far in this pass.
+            var placed = new List<RectangleF>();
             gridPen.DashStyle = DashStyle.Dot;
             var i = 0;
             while (i < count)
@@ -53,18 +55,7 @@
                                       + Annotations[i].Spread;
                             else
                                 label = Annotations[i].Side.ToString();
-                            // Only consecutive annotations are compared, so a second marker for
-                            // the same time drops to the second row (Top + 15) instead of
-                            // overlapping the first row (Top + 2).
-                            if (tickTime != lastTime)
-                                g.DrawString(label, Font, textBrush, (float)(x + 2), (float)(axes[0].Bounds.Top + 2));
-                            else
-                                g.DrawString(label, Font, textBrush, (float)(x + 2), (float)(axes[0].Bounds.Top + 15));
-                            lastTime = tickTime;
-                            // The tick line runs from the axis top down to the measured label
-                            // height plus 4 pixels, 2 pixels right of the bar's x.
-                            g.DrawLine(gridPen, (Int32)(x + 2), axes[0].Bounds.Top, x + 2, axes[0].Bounds.Top
-                                + TextRenderer.MeasureText(label, Font).Height + 4);
+                            DrawAnnotationMarker(g, placed, x, label);
                         }
                     }
                 }
@@ -74,13 +65,14 @@
         private void AddVisibleTSDates(Graphics g)
         {
             var count = Annotations.Length;
-            Int32 ltick, tsBarTick, corX1, dttick, hx;
+            Int32 ltick, tsBarTick, corX1, dttick;
             string label;
             DateTime dt1, dt2;
             int i;
             if (count <= 0)
                 return;
-            hx = 0;
+            // Areas taken by the labels drawn so far in this pass.
+            var placed = new List<RectangleF>();
             gridPen.DashStyle = DashStyle.Dot;
             // The try block covers each annotation separately, so one failing annotation is logged
             // and the loop moves on to the rest.
@@ -114,19 +106,65 @@
                               + Annotations[i].Spread;
                     else
                         label = Annotations[i].Side.ToString();
-                    if (ltick != hx)
-                        g.DrawString(label, Font, textBrush, (float)(corX1 + 2), (float)(axes[0].Bounds.Top + 2));
-                    else
-                        g.DrawString(label, Font, textBrush, (float)(corX1 + 2), (float)(axes[0].Bounds.Top + 15));
-                    hx = ltick;
-                    g.DrawLine(gridPen, (Int32)(corX1 + 2), axes[0].Bounds.Top, corX1 + 2, axes[0].Bounds.Top
-                        + TextRenderer.MeasureText(label, Font).Height + 4);
+                    DrawAnnotationMarker(g, placed, corX1, label);
                         
                 }
                 catch (Exception e)
                 {
                     ErrorLogger.LogError(e);
                 }
+        }
+        // Smallest distance in pixels between two marker rows. Taller labels widen it.
+        private const int MarkerRowStep = 13;
+        // Number of marker rows. Labels that find all of them taken share the last one.
+        private const int MarkerRowLimit = 6;
+
+        /// <summary>
+        /// Draws one marker for the bar at x: the label in the first free row, and a dotted tick
+        /// line from the axis top down to that label. The area used is added to placed.
+        /// </summary>
+        private void DrawAnnotationMarker(Graphics g, List<RectangleF> placed, int x, string label)
+        {
+            SizeF size = TextRenderer.MeasureText(label, Font);
+            // Label and tick line both start 2 pixels right of the bar's x.
+            RectangleF area = FindMarkerArea(placed, x + 2, size);
+            placed.Add(area);
+
+            g.DrawString(label, Font, textBrush, area.Left, area.Top);
+            // The tick line ends 2 pixels below the label, whichever row the label is in.
+            g.DrawLine(gridPen, area.Left, axes[0].Bounds.Top, area.Left, area.Bottom + 2);
+        }
+        /// <summary>
+        /// Returns the area for a label of the given size, starting 2 pixels below the axis top and
+        /// moving down row by row while it would cover a label in placed.
+        /// </summary>
+        private RectangleF FindMarkerArea(List<RectangleF> placed, float left, SizeF size)
+        {
+            float rowStep = Math.Max(MarkerRowStep, size.Height);
+            RectangleF area = new RectangleF(left, axes[0].Bounds.Top + 2, size.Width, size.Height);
+
+            // The last row is not tested, so it takes every label that fits nowhere else.
+            for (int row = 1; row < MarkerRowLimit; row++)
+            {
+                if (!CoversPlacedMarker(placed, area))
+                    break;
+                area.Y += rowStep;
+            }
+
+            return area;
+        }
+        /// <summary>
+        /// Tells whether area intersects any label in placed. Areas that only touch do not count.
+        /// </summary>
+        private static bool CoversPlacedMarker(List<RectangleF> placed, RectangleF area)
+        {
+            foreach (RectangleF other in placed)
+            {
+                if (other.IntersectsWith(area))
+                    return true;
+            }
+
+            return false;
         }
         /// <summary>
         /// Does a linear scan for the first bar whose Id is at least t, and returns -1 when no bar
